Three of the stat initializers each spell out the same long run of assignments that zeroes every accumulated bonus: flat, percent and sub stat. Anyone who introduces another bonus has to remember all three places, and missing one would let old bonuses leak into a freshly initialized unit or monster without any error. Please make the clearing of bonuses something that is stated once and shared by the table unit, unit and monster initializers. This is purely a cleanup: computed stats, the order in which things are set up, and everything other code can call must stay as they are.

The bonus side of a stat object is fourteen private fields: three flat values for HP, ATT and DEF, three percent multipliers for the same stats, and eight sub stat bonuses from `_addDEX` to `_addRES`. Three initializers set each of those fields to zero, one assignment per line, in the same order. That makes forty-two lines that express a single idea, namely that no bonus survives from before this point.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The compiler does not complain if a field is missing from one of the runs, because every field already has a value. The copies have even drifted slightly in form: the table unit version writes `0.0f` for the three multipliers while the other two write plain `0`. That difference is harmless, since an integer zero assigned to a float is the same zero, but it shows that they are maintained by hand and separately.

The failure this invites is a quiet one. The bonus fields are accumulators, as the `+=` in `AddStatValue` shows for the flat ones. If one initializer forgot a field, the first use of a fresh object would look right and only a second initialization of the same object would carry something over. That is a hard fault to notice and a harder one to trace back to a missing line.

I want one private method, `ClearBonuses`, that holds the fourteen assignments, and a single call to it in each of the three initializers. It takes no arguments and returns nothing, because all it needs is the object's own fields. I keep it private: an outside caller that could wipe bonuses at will would be a new ability nobody asked for. I place it just ahead of `AddStatValue`, so the code that empties the accumulators sits beside code that fills them.

The tempting next step is to let the same method zero the base fields too, since the table unit initializer sets `_baseELE` and `_baseRES` to zero right before it clears the bonuses. That would be wrong for monsters. There `_baseELE` and `_baseRES` have just been read from `dtMonster` when the clearing happens, so a method that also reset bases would destroy them unless the call moved. Limiting the method to bonuses gives it one meaning that holds in all three places. Replacing the separate fields with a table keyed by `eStat` would also remove the repetition, but it would reach into the reads and the adders as well, which is far more than this problem needs.

Position matters, so each call goes exactly where the old run of assignments stands. In the unit initializer that is under the comment saying accumulators are cleared before any source is added, and ahead of the gear step. Put the call after gear and the gear bonuses would vanish. In the other two it is the last thing the method does. The existing comment about rebuilding rather than stacking stays true as written, so I leave it alone.

Take an object holding `_addATT` at 20, `_addATTPercent` at 0.1 and `_addCRI` at 0.05, and initialize it from a table unit. Under the present lines the three assignments for those fields run among the fourteen, and all three end at 0. Under the new lines the call runs the same assignments and they end at 0 as well. For a monster whose table RES is 0.2, with `_addRES` left at 0.3 from earlier, the present lines give `_baseRES` 0.2 and `_addRES` 0; the new lines give the same pair, because `ClearBonuses` never touches a base field.

Callers should notice nothing. The unit info panel initializes a stat from a table unit and prints `ADD_HPMAX`, `ADD_ATT` and `ADD_DEF`, and the battle actor passes further percents in through `AddStatPercent`. Neither the signatures nor the values they meet change. The only cost is one extra method call per initialization, which is negligible.

A test should pin reuse, since that is the behaviour the clearing exists for. I would give one object a flat bonus for HP, ATT and DEF and a percent for every stat, initialize it again, and check that the three added values read zero and that each sub stat equals its base. Running that for the table unit and the monster covers two of the three paths. The monster case should use nonzero table sub stats, so that a later attempt to clear bases in the same method fails at once.

The unit path is harder to isolate because it goes on to add gear and other sources. There the useful check is that initializing the same unit twice gives identical stats both times. It probably needs a user set up in the world first, so it may fit better in a play mode test than in a plain unit test.

@@ -99,20 +99,7 @@
         _baseELE = 0;
         _baseRES = 0;
 
-        _addHPMAX = 0;
-        _addATT = 0;
-        _addDEF = 0;
-        _addHPMAXPercent = 0.0f;
-        _addATTPercent = 0.0f;
-        _addDEFPercent = 0.0f;
-        _addDEX = 0;
-        _addAGI = 0;
-        _addLUK = 0;
-        _addCRI = 0;
-        _addBLO = 0;
-        _addGUA = 0;
-        _addELE = 0;
-        _addRES = 0;
+        ClearBonuses();
     }
     //---------------------------------------------------------------------------
     //---------------------------------------------------------------------------
@@ -142,20 +129,7 @@
 		
 		// Accumulators are cleared before any source is added, so calling this again rebuilds the
 		// bonuses rather than stacking them.
-		_addHPMAX = 0;
-		_addATT = 0;
-		_addDEF = 0;
-		_addHPMAXPercent = 0;
-		_addATTPercent = 0;
-		_addDEFPercent = 0;
-		_addDEX = 0;
-		_addAGI = 0;
-		_addLUK = 0;
-		_addCRI = 0;
-		_addBLO = 0;
-		_addGUA = 0;
-		_addELE = 0;
-        _addRES = 0;
+		ClearBonuses();
 		
         // step01. 유닛에 장착된 기어 계산
 		long[] equipGearList = unit.GetEquipGearList();
@@ -380,20 +354,7 @@
         _baseELE = dtMonster.ELE;
         _baseRES = dtMonster.RES;
 		
-		_addHPMAX = 0;
-		_addATT = 0;
-		_addDEF = 0;
-        _addHPMAXPercent = 0;
-		_addATTPercent = 0;
-		_addDEFPercent = 0;
-		_addDEX = 0;
-		_addAGI = 0;
-		_addLUK = 0;
-		_addCRI = 0;
-		_addBLO = 0;
-		_addGUA = 0;
-		_addELE = 0;
-        _addRES = 0;
+		ClearBonuses();
     }
     //---------------------------------------------------------------------------
     //---------------------------------------------------------------------------
@@ -403,6 +364,30 @@
         // Sets only base HP. Other bases and bonuses keep their current values, so HPMAX becomes 1
         // plus any bonuses already accumulated.
         _baseHPMAX = 1;
+    }
+    //---------------------------------------------------------------------------
+    //---------------------------------------------------------------------------
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Zeroes every flat, percent and sub stat bonus and leaves the base values alone. A new bonus
+    /// field has to be cleared here, or it would carry over when a Stat is initialized again.
+    /// </summary>
+    private void ClearBonuses()
+    {
+        _addHPMAX = 0;
+        _addATT = 0;
+        _addDEF = 0;
+        _addHPMAXPercent = 0.0f;
+        _addATTPercent = 0.0f;
+        _addDEFPercent = 0.0f;
+        _addDEX = 0;
+        _addAGI = 0;
+        _addLUK = 0;
+        _addCRI = 0;
+        _addBLO = 0;
+        _addGUA = 0;
+        _addELE = 0;
+        _addRES = 0;
     }
     //---------------------------------------------------------------------------
     //---------------------------------------------------------------------------
